Blending two HSL colours always turns the hue the short way around the circle, and the caller has no say in it. A dusk blend from orange to blue can therefore run through green or through purple, depending only on whether the hues lie slightly under or over half a turn apart. A small tweak to one colour can flip the whole fade. Let callers choose that the hue only rises or only falls during a blend. Blends that do not ask for a direction must give exactly what they give today, and saturation and lightness must blend as before.

HslLerp takes the difference between the two hues, subtracts a full turn when it is above 0.5, adds one when it is below -0.5, and moves along the result by amount. That is a sound default for neighbouring hues, where the short arc is nearly always the one people mean. It is a poor rule for hues that sit almost opposite each other, because then the two arcs are about the same length and the sign of the step hangs on a very small difference.

Ambient colours run into this easily. The volcanic edge ambience, for example, blends an orange with hue 0.07388889 into a night colour, and other biome handlers blend day into night halfway. Orange and blue are close to opposite. Which night hues are in use I would still have to check, so I make no claim that any current fade looks wrong; the point is that an author who wants dusk to pass through red and purple has no way to say so.

Two inputs show the flip. From hue 0.07388889 to 0.6 the difference is about 0.526, which is over 0.5, so the step becomes about -0.474 and the midpoint wraps to about 0.837, a purple. From the same orange to 0.55 the difference is about 0.476, the step stays positive, and the midpoint is about 0.312, a green. With the falling direction chosen, the second blend takes a step of about -0.524 and its midpoint is about 0.812, purple again, so the nudge from 0.6 to 0.55 no longer changes the character of the fade.

I want the choice to be an optional last argument on HslLerp, backed by a small HuePath enum whose first value is the present behaviour. Existing three-argument calls then compile as they are. A bool would be shorter, but there are three cases here, and a bare true at a call site says nothing about which way the hue goes. Callers could also fake a direction today by inserting an intermediate colour, but that means blending in two stages and tuning an extra stop for each fade.

The step calculation moves into a private HueStep helper, so HslLerp keeps only the blend itself. For a rising hue the step is the difference minus its floor, which always lies from 0 up to one turn. For a falling hue it is the difference minus its ceiling, which lies from minus one turn up to 0. Both differ from the raw difference by whole turns only, so at amount 1 the wrapped hue still lands on the target, give or take float rounding.

The default branch keeps the same comparisons and the same arithmetic on purpose. It would be tempting to derive the short step from the floored one as well, but that would change rounding, and it would send a difference of exactly -0.5 upwards where it goes downwards today. The default also corrects by one turn at most, so hues more than one and a half turns apart do not get the truly shortest arc. I leave that alone, since existing blends must not move. The two fixed directions cope with any number of turns: from 2.25 to 0.5 the falling step is -0.75, which ends at 1.5 and wraps to 0.5.

Equal hues deserve a thought. A difference of exactly 0 gives a step of 0 in every mode, so the hue holds still. A target just barely below the start, however, makes a rising blend go almost all the way round. That follows from what the caller asked for, but it can surprise someone, so the comments on the enum values should say it.

A test should pin the default at differences of 0.5 and -0.5, which keep their signs, and on either side of them. For the fixed directions it should check that 0.9 to 0.1 rising has its midpoint at about 0, taken around the circle, while falling has it at about 0.5, that both reach the target hue at amount 1, and that saturation and lightness match the default in every mode.

@@ -1,6 +1,27 @@
 using Microsoft.Xna.Framework;
 
 namespace Calratec;
+
+/// <summary>
+/// The way the hue turns around the circle while two HSL colours are blended.
+/// </summary>
+public enum HuePath
+{
+    /// <summary>
+    /// Whichever way is shorter.
+    /// </summary>
+    Shorter,
+
+    /// <summary>
+    /// The hue only rises, nearly a full turn if the target lies just below the start.
+    /// </summary>
+    Increasing,
+
+    /// <summary>
+    /// The hue only falls, nearly a full turn if the target lies just above the start.
+    /// </summary>
+    Decreasing
+}
 
 /// <summary>
 /// HSL colours, with every component from 0 to 1. Hue wraps around, so a drifting hue may leave
@@ -60,17 +81,33 @@
     }
 
     /// <summary>
-    /// Blends two HSL colours, turning the hue the short way around the circle.
+    /// Blends two HSL colours, turning the hue the short way around the circle unless
+    /// <paramref name="path"/> asks for a fixed direction.
     /// </summary>
-    public static Vector3 HslLerp(this Vector3 from, Vector3 to, float amount)
+    public static Vector3 HslLerp(this Vector3 from, Vector3 to, float amount, HuePath path = HuePath.Shorter)
     {
-        float hueStep = to.X - from.X;
-        if (hueStep > 0.5f)
-            hueStep -= 1;
-        else if (hueStep < -0.5f)
-            hueStep += 1;
+        float hueStep = HueStep(from.X, to.X, path);
         float hue = from.X + hueStep * amount;
         return new Vector3(hue - MathF.Floor(hue), MathHelper.Lerp(from.Y, to.Y, amount), MathHelper.Lerp(from.Z, to.Z, amount));
+    }
+
+    /// <summary>
+    /// The signed distance from one hue to the other along the given path, in full turns.
+    /// </summary>
+    private static float HueStep(float from, float to, HuePath path)
+    {
+        float step = to - from;
+        switch (path)
+        {
+            case HuePath.Increasing:
+                return step - MathF.Floor(step);
+            case HuePath.Decreasing:
+                return step - MathF.Ceiling(step);
+            default:
+                if (step > 0.5f) return step - 1;
+                if (step < -0.5f) return step + 1;
+                return step;
+        }
     }
 
     private static float HueToRgb(float p, float q, float t)
